In the party panel, an ally who goes out of observation range drops at once to empty health and mana bars and a blank level. That looks just like an ally who has died, and it throws away what the player knew a moment before. While an ally cannot be observed, the panel should keep showing the level, health and mana from when they were last seen, at the same faded opacity as today. Allies who have not been seen yet should still show empty bars. Nothing remembered should survive an ally leaving the party or the panel being hidden.

Each slot is filled from live data only when TryResolveObserved hands back a Player. When it does not, the else branch blanks the level and sets both sliders to 0. Nothing from the previous frame is kept, so the moment an ally stops being resolved the panel forgets everything about them. The sliders treat 0 as a real value, so "no information" and "no health" come out as the same picture, and on a party panel that is the one distinction a healer cares about most.

Take an ally at level 12 with 0.8 health and 0.5 mana, standing 45 units away. The slot shows 12, 0.8 and 0.5 at alpha 0.7. If the next frame cannot resolve them, the slot now shows a blank level, 0 and 0 at alpha 0.38. With the new behaviour the same frame shows 12, 0.8 and 0.5 at alpha 0.38. An ally who has been in the party without ever being resolved has nothing remembered, so they still get a blank level and two zeros at 0.38, as now.

The tempting shortcut is to delete the zeroing and let the slot keep whatever its widgets last held. That is wrong because slots belong to positions, not to people. If the ally in slot 0 leaves and the one from slot 1 moves up, slot 0 would show the departed ally's health under the new name. A freshly made slot would also show whatever values the prefab carries. So the memory has to sit beside the slots and be keyed by ally name, which is what the resolver already hands out for each index. I am assuming names are unique within a party, which is probably so since the resolver is also given the local player's name, but it should be checked.

Forgetting matters as much as remembering. Someone who leaves and rejoins later should not come back with an old health value. I keep two dictionaries: during a frame, every ally still in the party either gets a fresh reading or has the earlier one carried over into the second dictionary, and then the two trade places and the spent one is cleared. Anyone no longer named is simply never carried over. This avoids a separate pass that collects stale keys and removes them, and since both dictionaries are reused, no new ones are created each frame.

The early exit, taken when there is no local player, no party component or no party, clears the remembered readings as well. Otherwise joining a second party that contains a former ally would bring back a value from the first. The price is that a brief loss of the local player also wipes the memory, and allies out of range then show empty bars until they are seen again. I prefer that to showing a value of unknown age.

A remembered value can of course be wrong: the ally may have been healed, or may have died, since we last saw them. The faded opacity is the only hint of that, and 0.38 is close to the 0.4 that the default curve gives a resolved ally at 90 units or more. I leave the opacity alone, because a clearer marker is a question of visual design and not needed to fix the false "dead" reading. An ally last seen at 0 health keeps showing 0, which is the honest last observation.

The public fields stay as they are. The HUD builder assigns panel, memberContent and slotPrefab, and the newer party frame controller borrows alphaCurve and switches this panel off, and all of that works unchanged. Switching the panel off from outside does not itself clear the readings; only the early exit does. The header comment says unresolved slots show empty bars, so it has to be reworded.

A test should pin down four things: an ally who stops resolving keeps level, health and mana at 0.38; one never resolved shows a blank level and zeros; when the first ally leaves and the second moves up a slot unresolved, the second ally's own values appear there; and an ally who leaves and rejoins unresolved starts out empty. It is also worth checking that live values replace the remembered ones in the very frame the ally resolves again.

@@ -1,10 +1,12 @@
 /*
  * Each frame this counts the allies that WTPartyTargetResolver names for the local player's party
  * and keeps one slot per ally under memberContent. A slot is filled from the ally's Player when
- * TryResolveObserved returns one. Slots it cannot resolve show empty bars at UnseenAlpha. The
- * whole panel hides while the local player is missing, has no party component or is not in a
- * party.
+ * TryResolveObserved returns one. A slot it cannot resolve shows the ally's last seen level,
+ * health and mana at UnseenAlpha, or empty bars if there is no such reading. Readings are
+ * forgotten when the ally leaves the party or the panel hides here. The whole panel hides while
+ * the local player is missing, has no party component or is not in a party.
  */
+using System.Collections.Generic;
 using ElriTec;
 using UnityEngine;
 
@@ -24,12 +26,25 @@
         const float FadeDistance = 90f;
         const float UnseenAlpha = 0.38f;
 
+        struct Reading
+        {
+            public string level;
+            public float health;
+            public float mana;
+        }
+
+        // Last seen readings by ally name. Each frame carries those of the present allies over
+        // into nextReadings and then swaps the two, so an ally who left is forgotten.
+        Dictionary<string, Reading> readings = new Dictionary<string, Reading>();
+        Dictionary<string, Reading> nextReadings = new Dictionary<string, Reading>();
+
         void Update()
         {
             Player player = Player.localPlayer;
             if (player == null || player.party == null || !player.party.InParty())
             {
                 panel.SetActive(false);
+                readings.Clear();
                 return;
             }
             panel.SetActive(true);
@@ -47,27 +62,39 @@
             for (int i = 0; i < count; ++i)
             {
                 UIPartyHUDMemberSlot slot = memberContent.GetChild(i).GetComponent<UIPartyHUDMemberSlot>();
-                slot.nameText.text = WTPartyTargetResolver.MemberNameAt(player.party.party, player.name, i);
+                string memberName = WTPartyTargetResolver.MemberNameAt(player.party.party, player.name, i);
+                slot.nameText.text = memberName;
                 float alpha = UnseenAlpha;
                 if (WTPartyTargetResolver.TryResolveObserved(player, i, out Player member))
                 {
-                    if (slot.levelText != null) slot.levelText.text = member.level.current.ToString();
-                    slot.healthSlider.value = member.health.Percent();
-                    slot.manaSlider.value = member.mana.Percent();
+                    nextReadings[memberName] = new Reading
+                    {
+                        level = member.level.current.ToString(),
+                        health = member.health.Percent(),
+                        mana = member.mana.Percent()
+                    };
                     // Distance is scaled to 0..1 over FadeDistance. An ally 45 units away gives
                     // 0.5, which the default curve (zero tangents) maps to 0.7. At 90 units or
                     // more the value is 1, which maps to 0.4.
                     float distance = Mathf.Clamp01(Vector3.Distance(player.transform.position, member.transform.position) / FadeDistance);
                     alpha = Mathf.Clamp01(alphaCurve.Evaluate(distance));
                 }
-                else
+                else if (readings.TryGetValue(memberName, out Reading last))
                 {
-                    if (slot.levelText != null) slot.levelText.text = "";
-                    slot.healthSlider.value = 0f;
-                    slot.manaSlider.value = 0f;
+                    nextReadings[memberName] = last;
                 }
+                // An ally not seen yet has no entry, and the default reading gives empty bars.
+                nextReadings.TryGetValue(memberName, out Reading shown);
+                if (slot.levelText != null) slot.levelText.text = shown.level ?? "";
+                slot.healthSlider.value = shown.health;
+                slot.manaSlider.value = shown.mana;
                 if (slot.group != null) slot.group.alpha = alpha;
             }
+
+            Dictionary<string, Reading> spent = readings;
+            readings = nextReadings;
+            nextReadings = spent;
+            nextReadings.Clear();
         }
     }
 }
